Every client start and every switch to a new operation log file leaves another file in the OpeLog folder under %APPDATA%, and nothing here ever removes one. On a machine used daily the folder grows without end, inside a profile that may be roamed or backed up.

Operation log files that have not been written to for 90 days should disappear on their own, both at start and when a new file is begun. Newer logs and any other files in the folder must stay. A file that cannot be removed must never stop the client or its logging.

NewLogFilePath is the only place that decides where operation logs go, and it only ever adds. It creates the folder if needed, builds a name from the current time down to the millisecond, and counts up a suffix until the name is free. ReCreateLogFile then points the appender at that path and activates it. The previous file simply stays where it is, so the number of files follows the number of starts and switches, with no upper bound.

The location makes this worse than ordinary clutter. SpecialFolder.ApplicationData is the roaming part of the profile, so on managed machines these files may be copied at logon and logoff. A limit belongs in this class because it alone chooses the folder and the naming scheme, and a cleaner elsewhere would have to repeat both. I move the prefix, the extension and the folder path into single definitions, so that the code that names files and the code that deletes them cannot drift apart.

For the criterion I choose the last write time over the timestamp in the name. The name records when a file was begun, in local time, and a client left running for months can still be adding to a file with an old name. The last write time says how old the newest record is, which is what matters for keeping it. It also spares me parsing names that may carry a numeric suffix. I compare in UTC so that a daylight saving change cannot shift the boundary.

I also consider keeping only the newest so many files. That suits this scheme badly, because a session may switch files often, and a fixed count could then throw away yesterday's records while a quiet machine keeps years of them. Another option is log4net's rolling appender with its own backup limit, but it would bring its own file naming, and whatever reads the folder probably relies on the present names. An age limit leaves names and contents exactly as they are.

Take a client starting at midnight UTC on 1 July 2024. Ninety days back is 2 April. A file last written on 1 March remains today and would remain forever; with the new lines it is deleted. A file last written on 10 April stays in both cases. If OpeLog_20240301_080000000.log was begun on 1 March but last written on 20 June, it also stays, which a rule based on the name would get wrong.

Cleaning runs at the end of the constructor and again after ReCreateLogFile has activated the new file. The second call matters for clients that are rarely restarted, since otherwise they would clean up just as rarely. Doing it last means the appender is already working before any old file is touched, and the new file is far too fresh to qualify. The class comment says nothing is set up while the operation log is suppressed, and I keep the cleaning within that: both calls sit behind the set-up they follow.

Deletion has to be narrow and must not fail loudly. The search takes only names with the operation log prefix and extension, and I check the extension again because on .NET Framework a pattern with a three-letter extension also matches longer ones such as .logx. Subfolders are not searched. IOException and UnauthorizedAccessException are caught for each file, so one locked or read-only log does not keep the others from going, and it is tried again next time. The listing is guarded in the same way, because a housekeeping problem must not turn into a failed start.

A second client running for the same user could own a file that has been idle for 90 days. If its file is held open, the deletion probably fails and is skipped; if not, only records past the limit are lost. One thing still has to be checked: whether anything collects these files later than 90 days after they were written, since this limit would then have to grow. An internal Logger class derives from this one, and neither the constructor nor ReCreateLogFile changes its signature, so it compiles as before.

A test should place files with set write times in the folder and pin down that one of 91 days goes and one of 89 days stays, at construction as well as on ReCreateLogFile. It should also cover an old file with a foreign name, an old OpeLog_ file ending in .logx, and a read-only expired log next to a deletable one: the first three facts are about what survives, the last about no exception escaping and the deletable file still going.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Base of the operation-log writer: gives the log4net logger "Obtato.OperationLogger" a file
     /// under %APPDATA%\Obtato\MessageCenter\OpeLog that holds the records as written, and starts a
-    /// new file on ReCreateLogFile. Nothing is set up while the operation log is suppressed.
+    /// new file on ReCreateLogFile. Both times, log files not written to for RetentionDays days are
+    /// deleted from that folder. Nothing is set up while the operation log is suppressed.
     /// </summary>
     internal abstract class ConfiguredLogger_OpeLog
     {
         private const string OpeLogLoggerName = "Obtato.OperationLogger";
+        private const string LogFilePrefix = "OpeLog_";
+        private const string LogFileExtension = ".log";
+        private const int RetentionDays = 90;
 
         private readonly FileAppender appender;
 
@@ -44,10 +48,12 @@
             logger.Level = Level.All;
             logger.AddAppender(appender);
             hierarchy.Configured = true;
+
+            DeleteExpiredLogFiles();
         }
 
         /// <summary>
-        /// Closes the current log file and goes on in a new one.
+        /// Closes the current log file, goes on in a new one and deletes the expired ones.
         /// </summary>
         public void ReCreateLogFile()
         {
@@ -58,18 +64,65 @@
 
             appender.File = NewLogFilePath();
             appender.ActivateOptions();
+
+            DeleteExpiredLogFiles();
+        }
+
+        /// <summary>
+        /// Deletes the log files whose last record is older than the retention period.
+        /// A file that cannot be deleted is left for the next time.
+        /// </summary>
+        private static void DeleteExpiredLogFiles()
+        {
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(LogFolderPath(), LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow.AddDays(-RetentionDays);
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // The search pattern also matches longer extensions such as ".logx".
+                    if (path.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase) && File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static string LogFolderPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obtato", "MessageCenter", "OpeLog");
         }
 
         private static string NewLogFilePath()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obtato", "MessageCenter", "OpeLog");
+            string folder = LogFolderPath();
             Directory.CreateDirectory(folder);
 
-            string name = "OpeLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
-            string path = Path.Combine(folder, name + ".log");
+            string name = LogFilePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+            string path = Path.Combine(folder, name + LogFileExtension);
             for (int i = 1; File.Exists(path); i++)
             {
-                path = Path.Combine(folder, name + "_" + i + ".log");
+                path = Path.Combine(folder, name + "_" + i + LogFileExtension);
             }
             return path;
         }
